The cloud service subscription helper handles one service id per call. A caller that has several services to subscribe, unsubscribe, set to a status or look up must write its own loop, opens and closes a service instance for every id, and has to match the answers to the ids itself.

Let callers do each of these four things for a set of ids in one call and get the answers back by service id. An id given twice is handled once. A returned failure must not stop the rest; an exception may end the call. Existing calls keep working as they do.

The helper is a thin front for ICloudServiceSubscribeService, and its operations are shaped around a single service. GetSubscribeInfoBySerId takes one serId, Subscribe and UnSubscribe take one serviceId, and the header says that each method takes its own instance from ServiceFactory and closes it in finally. That is right for one id. For a screen or job that deals with several services it means a loop on the caller's side, with an instance obtained and closed on each turn and the ResultInfo values collected by hand.

Take a caller that wants to subscribe the ids 3, 5 and 3, where the repeat comes from a careless selection. Today it calls Subscribe three times. That is three GetService calls, three CloseService calls, and a second subscription request for id 3 whose answer the caller has to reconcile with the first. With the new BatchSubscribe the same input leads to one GetService, Subscribe for 3, Subscribe for 5, one CloseService, and a dictionary of two entries under the keys 3 and 5.

The service interface probably has no operation that takes many ids, and I do not want to assume one. So the several-id methods have to be built from the single-id operations that the helper already forwards. The four of them differ only in which operation they call and what type comes back: CloudServiceSubscribeInfo for the lookup, ResultInfo for the other three. One private generic method, CallForEachId, can hold the loop and the lifetime of the instance, and each public method passes in a small delegate. Func comes from System and the collections from System.Collections.Generic, and the types involved are ones the helper already works with.

The simplest alternative is a loop over the existing public methods, such as calling Subscribe for each id. It is shorter, but it keeps the cost of one instance per id, which is half of the reason for doing this. Holding one instance for the length of one call still fits the rule in the header, because nothing outlives the call and nothing is shared between two calls. The header should say so explicitly, though, since a reader could otherwise take it to mean one instance per service id.

For the return type I prefer a dictionary keyed by service id over a plain list. I do not know from here whether ResultInfo carries the id it belongs to, so a list would force callers to rely on position, and position stops matching the input once repeated ids are collapsed. With a dictionary the caller asks for results[5] and gets the answer for 5. The cost is that callers should not rely on the order of enumeration, which is acceptable because they hold the ids themselves. The calls to the service do go out in the order in which the ids are given.

Failure needs a clear rule, because three of the four operations change state. A ResultInfo that reports a failure is an ordinary return value: it is stored under its id and the loop goes on, so one refused service does not block the others. An exception is different. After it the instance may well be unusable, so I let it leave the method and let finally close the instance. The ids handled before it keep their new state and their answers are lost to the caller. I cannot build a ResultInfo out of an exception without knowing more about that type, and swallowing the exception would hide it, so the comment on the shared method states this outcome and the caller can read the subscriptions again.

The ids arrive as IEnumerable<int>, so an array, a list or a query all fit. A query can throw while it is being read, and if that happened inside the loop some services would already be subscribed. Copying the ids into a list first moves that failure ahead of any call. It also means that a null argument fails with ArgumentNullException from the list constructor before an instance is obtained. An empty set obtains and closes one instance and returns an empty dictionary, and I see no need for a special path there.

I choose new names instead of overloads of Subscribe, UnSubscribe and the status update. Overloads would compile for ordinary calls, but code that looks a method up by name alone, or passes it as a method group, could become ambiguous. Separate names leave the current signatures and their behaviour alone. The status method keeps the parameter spelling stauts that the service's single-id operation is already called with here, and it applies one value to all the ids.

Tests should pin down the parts that a caller depends on. For 3, 5, 3 the service should see exactly two calls, 3 and then 5, on one instance that is closed once, and the result should hold two keys. A failing ResultInfo for 3 should still be followed by the call for 5. An exception on 5 should reach the caller with the instance closed. A sequence that throws while being read should lead to no service call at all.

ServiceFactory is used through static calls, so whether a fake service can be put behind it in a test still has to be checked. If it cannot, the same cases can be run against a test environment with a few known service ids. The single-id methods need no new cases, since their signatures and bodies stay as they are.

@@ -2,7 +2,8 @@
  * Forwards cloud service subscription calls to an ICloudServiceSubscribeService. These read
  * subscription info by service id or as a list, update a subscription status, and subscribe or
  * unsubscribe a service. Each method takes its own service instance from ServiceFactory for the
- * Context and closes it in finally, so nothing is shared between calls.
+ * Context and closes it in finally, so nothing is shared between calls. The methods that take
+ * several service ids use one instance for the whole call and return the answers by service id.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.BusinessEntity;
@@ -15,6 +16,32 @@
 {
     public class CloudServiceSubscribeServiceHelper
     {
+        // Makes one call per distinct id, in the given order, on a single service instance. An
+        // exception ends the run: ids handled before it stay handled, but their answers are lost.
+        private static Dictionary<int, T> CallForEachId<T>(Context ctx, IEnumerable<int> serviceIds,
+            Func<ICloudServiceSubscribeService, int, T> call)
+        {
+            // Copied first, so a sequence that fails while being read does so before any call.
+            List<int> ids = new List<int>(serviceIds);
+            Dictionary<int, T> results = new Dictionary<int, T>();
+            ICloudServiceSubscribeService cscss = ServiceFactory.GetService<ICloudServiceSubscribeService>(ctx);
+            try
+            {
+                foreach (int id in ids)
+                {
+                    if (!results.ContainsKey(id))
+                    {
+                        results.Add(id, call(cscss, id));
+                    }
+                }
+                return results;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(cscss);
+            }
+        }
+
         public static CloudServiceSubscribeInfo GetSubscribeInfoBySerId(Context ctx, int serId)
         {
             ICloudServiceSubscribeService cscss = ServiceFactory.GetService<ICloudServiceSubscribeService>(ctx);
@@ -28,6 +55,14 @@
                 // exception alike.
                 ServiceFactory.CloseService(cscss);
             }
+        }
+
+        /// <summary>
+        /// Reads the subscription info of several services, keyed by service id.
+        /// </summary>
+        public static Dictionary<int, CloudServiceSubscribeInfo> GetSubscribeInfoBySerIds(Context ctx, IEnumerable<int> serIds)
+        {
+            return CallForEachId(ctx, serIds, (service, id) => service.GetSubscribeInfoBySerId(ctx, id));
         }
 
         public static List<CloudServiceSubscribeInfo> GetSubscribeInfoList(Context ctx)
@@ -61,6 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets the same stauts on several services and returns each ResultInfo by service id.
+        /// </summary>
+        public static Dictionary<int, ResultInfo> BatchUpdateSubscribeStatus(Context ctx, IEnumerable<int> serviceIds, int stauts)
+        {
+            return CallForEachId(ctx, serviceIds, (service, id) => service.UpdateSubscribeStatus(ctx, id, stauts));
+        }
+
         public static ResultInfo Subscribe(Context ctx, int serviceId)
         {
             ICloudServiceSubscribeService cscss = ServiceFactory.GetService<ICloudServiceSubscribeService>(ctx);
@@ -76,6 +119,14 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes several services. A ResultInfo that reports a failure does not stop the rest.
+        /// </summary>
+        public static Dictionary<int, ResultInfo> BatchSubscribe(Context ctx, IEnumerable<int> serviceIds)
+        {
+            return CallForEachId(ctx, serviceIds, (service, id) => service.Subscribe(ctx, id));
+        }
+
         public static ResultInfo UnSubscribe(Context ctx, int serviceId)
         {
             ICloudServiceSubscribeService cscss = ServiceFactory.GetService<ICloudServiceSubscribeService>(ctx);
@@ -88,5 +139,13 @@
                 ServiceFactory.CloseService(cscss);
             }
         }
+
+        /// <summary>
+        /// Unsubscribes several services. A ResultInfo that reports a failure does not stop the rest.
+        /// </summary>
+        public static Dictionary<int, ResultInfo> BatchUnSubscribe(Context ctx, IEnumerable<int> serviceIds)
+        {
+            return CallForEachId(ctx, serviceIds, (service, id) => service.UnSubscribe(ctx, id));
+        }
     }
 }
